The spinner can end up holding a value that is not a number. Typing the culture's NaN text, or binding a NaN, passes straight through the range check, and the box then shows "NaN". A NaN bound turns every value into NaN. With an infinite bound, typing infinity leaves Value infinite. A ValueFormat that double does not understand, such as "Q", throws as soon as the spinner shows its value.

Value should always stay a finite number. Input that would break this should be refused and the previous value kept. An unusable format should fall back to the general format instead of throwing.

Today every assignment to Value goes through CoerceIntoRange, which returns Math.Max(MinimumValue, Math.Min(MaximumValue, value)). That looks airtight, but both Math calls return NaN when either argument is NaN. A NaN Value therefore survives the clamp unchanged. A NaN bound is worse: it makes every Value coerce to NaN, even a perfectly good one.

NaN reaches the property easily. TakeText parses with NumberStyles.Any in the current culture, and double.TryParse accepts the culture's NaN symbol. Take the range 0 to 100 with Value at 42. If the user types "NaN" and presses Enter, Value is set to NaN, Math.Min(100, NaN) gives NaN, and Math.Max(0, NaN) gives NaN. The change callback then writes "NaN" into the box. A two-way binding, which the property uses by default, would most likely carry that NaN to the source. Step also produces NaN if Increment is ever NaN, because Value plus NaN is NaN.

Infinity is a smaller problem. When the bound on that side is finite, the clamp already handles it: typing the culture's infinity symbol with MaximumValue at 100 gives 100, which is fine. But a caller that sets MaximumValue to positive infinity to mean "no upper limit" lets a typed infinity through, and Value then holds an infinity. I want Value to be a finite number in every case, since that is what a numeric editor promises.

For the fix, returning DependencyProperty.UnsetValue from a coerce callback is WPF's way of rejecting a new value and keeping the current one. That suits here. A nonsense entry should behave like unparsable text, which already leaves Value unchanged. So CoerceIntoRange first refuses a NaN input outright. It then applies each bound only when that bound is not NaN, so a NaN bound means no limit on that side. Finally it refuses the result if it is still infinite.

The order matters. Clamping before the infinity check keeps the useful behaviour where typed infinity becomes the finite maximum. The check only rejects infinities that no finite bound caught. When both bounds are real numbers, the two guarded calls reduce to the same Math.Max(Min, Math.Min(Max, v)) expression. So the existing comment stays true, including that an inverted range yields MinimumValue.

I also considered two alternatives. A ValidateValueCallback on the bound properties would reject NaN, but it throws on assignment. That changes what setting a bound does, and it adds nothing the coerce step cannot absorb. Mapping NaN to MinimumValue was the other option, but it silently replaces the user's previous number with a different one. Keeping the old value matches how unparsable text is already treated.

There is one edge left. RangeChanged calls CoerceValue, and if MinimumValue becomes positive infinity, a current value of 5 clamps to infinity and is rejected. Value then stays at 5, below the bound. No finite value satisfies such a range, so keeping the last finite number is the least surprising outcome, and the comments should say this plainly. Because Value starts at 0.0 and every later change is refused if it is not finite, the value that UnsetValue preserves is always finite.

TakeText needs no change to its logic. After a rejected assignment, Value is unchanged and no change event fires, so the unconditional ShowValue call is what puts "42" back in place of "NaN". This is the same situation its existing comment describes for typing 250 at a value of 100. I only extend that comment to cover the NaN case.

The format is the second kind of invalid input. ShowValue calls Value.ToString(ValueFormat, CultureInfo.CurrentCulture), and double rejects an unknown specifier like "Q" with a FormatException. That exception escapes from the ValueFormat change callback, so it escapes the property setter. It also escapes OnApplyTemplate and every later change to Value. I catch FormatException in ShowValue and format with "G" instead, which is the property's default. A null format already behaves like "G", so nothing changes for that case or for any valid format. The header and class summary get a sentence each, so they no longer imply that any double or any format string is accepted as given.

Tests should cover the following. With the range 0 to 100 and Value 42, setting Value to double.NaN leaves 42. Setting MaximumValue to NaN with Value 80 leaves 80 rather than NaN. With MaximumValue at positive infinity, setting Value to positive infinity leaves the previous value, while with MaximumValue at 100 it still gives 100. An inverted range of 60 to 40 still yields 60. Setting ValueFormat to "Q" does not throw and shows the value in general format. The demo's settings for Increment, MaximumValue and IsReadOnly are all finite and valid, so they behave exactly as before.

@@ -2,7 +2,9 @@
  * Edits a number in a range through a template text box and up/down parts. Every change to Value
  * goes through CoerceIntoRange, and a change to either bound re-coerces it. The change callback
  * then reformats the text. Typed input is read only on Enter or on losing focus, and the text is
- * then always rewritten from Value, so the box never keeps an invalid entry.
+ * then always rewritten from Value, so the box never keeps an invalid entry. NaN, and an infinity
+ * that no finite bound catches, are refused so Value stays a finite number, and a format string
+ * that double rejects falls back to the general format.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
     /// <summary>
     /// A number between MinimumValue and MaximumValue, shown in ValueFormat: the up and down
     /// buttons (and the arrow keys) step it by Increment, and a typed number is taken on Enter or
-    /// when the box loses focus, clamped to the range. IsReadOnly locks both.
+    /// when the box loses focus, clamped to the range. IsReadOnly locks both. A value that is NaN,
+    /// or infinite after clamping, is refused and the previous value kept; a NaN bound sets no
+    /// limit on that side.
     /// </summary>
     public class NumericSpinner : Control
     {
@@ -56,9 +60,24 @@
         private static object CoerceIntoRange(DependencyObject o, object value)
         {
             var spinner = (NumericSpinner)o;
+            var number = (double)value;
+            // NaN compares false with everything, so Math.Min and Math.Max would pass it through.
+            // Returning UnsetValue rejects the new value and keeps the current one.
+            if (double.IsNaN(number))
+                return DependencyProperty.UnsetValue;
             // For example, with the range 0 to 100, 150 becomes 100. If MinimumValue exceeds
-            // MaximumValue, Math.Max makes the result MinimumValue.
-            return Math.Max(spinner.MinimumValue, Math.Min(spinner.MaximumValue, (double)value));
+            // MaximumValue, Math.Max makes the result MinimumValue. A NaN bound is skipped, as it
+            // would otherwise turn every value into NaN.
+            if (!double.IsNaN(spinner.MaximumValue))
+                number = Math.Min(spinner.MaximumValue, number);
+            if (!double.IsNaN(spinner.MinimumValue))
+                number = Math.Max(spinner.MinimumValue, number);
+            // An infinity is left only when the bound on that side is itself infinite, or when
+            // an infinite MinimumValue leaves no finite value in range. It is refused the same
+            // way, so Value stays the last finite number.
+            if (double.IsInfinity(number))
+                return DependencyProperty.UnsetValue;
+            return number;
         }
 
         /// <summary>
@@ -113,14 +132,27 @@
                 Value = typed;
             // The rewrite is needed even after Value is assigned. Typing 250 when the value is
             // already 100 coerces back to 100, no change event fires, and the box would keep
-            // showing 250.
+            // showing 250. Typed NaN is refused the same way and must be replaced by the kept
+            // value.
             ShowValue();
         }
 
         private void ShowValue()
         {
-            if (text != null)
-                text.Text = Value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            if (text == null)
+                return;
+            string shown;
+            try
+            {
+                shown = Value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format string double does not understand, such as "Q", would otherwise throw
+                // out of the ValueFormat setter and every later change of Value.
+                shown = Value.ToString("G", CultureInfo.CurrentCulture);
+            }
+            text.Text = shown;
         }
     }
 }
